When a player's machine is torn down on the client, the first part that throws ends the whole job. The riskiest part, announcing that the player has spawned out, comes before every removal, so one misbehaving listener leaves that player's weapons, name, team and machines registered and the updater objects in the scene. Once teardown gets going, a failure in one part should not keep the others from being carried out. Each failure should be logged with the part it belongs to, and the closing log message should say which parts failed. The caller should still receive the first exception, after everything else has been attempted. A teardown without failures should behave as it does today.

Unregister is a straight run of calls with nothing between them to contain a failure. It cures the cubes, reads three values, raises the spawned-out event, calls eleven different containers and managers, and then cleans up the updater objects. Any exception leaves the method at the point where it occurs, and everything after that point is silently skipped.

The order makes this worse than it first looks. RaisePlayerSpawnedOut comes ahead of all the removals, and by its name it probably runs whatever handlers other systems have attached. So the call whose behaviour this class controls least is the one that every removal depends on. CurePlayerCubes sits even earlier and has the same power to stop everything.

Take player 3 and a spawned-out handler that throws an InvalidOperationException. Under the present lines the log shows "Start Unregistering machine from 3" and the exception leaves Unregister at once. None of the eleven calls from UnregisterInputWrappers to machinesContainer.UnregisterPlayer happens, and the objects named MachineUpdater_3 are never looked up. The client keeps a player who is gone, and whatever still walks those containers probably keeps treating that player as present.

With the new lines the same handler still throws, but the exception is caught around that one part. A warning reads "unregistering player 3 failed at spawned-out event:" followed by the exception text. The eleven removals then run in their usual order, the updater cleanup runs, and the last message is "Unregistered machine from 3 with failed steps: spawned-out event". Only then does the InvalidOperationException reach the caller of Execute.

I want the exception to keep reaching the caller. This command is built and registered for the UnregisterMachine network event, and the code that dispatches the event may have its own way of dealing with a failing command, which I would have to check. Swallowing the exception would hide a fault that surfaces today. Throwing the same object again keeps its type and message, so anything that catches by type still matches. What changes is the timing.

Throwing a stored exception again does restart its stack trace, and that is the price of deferring it. This is why the warning formats the whole exception and not just its message: the text is taken at the moment of the catch, while the trace still points at the real culprit. The step name in front of it makes the line readable without studying the trace.

If several parts fail, I pass on the first one. Suppose removing the team throws for player 7 and removing the machines throws as well. Today the second problem is never seen, because the driving seat and everything behind it is not reached. With the new lines both get a warning, the summary ends in "player team, machines", and the caller gets the team exception. The first failure is the best candidate, since a later one may only be a consequence of it.

Nested try/finally blocks would also carry on after a failure, but with this many parts the nesting becomes unreadable, and in C# an exception thrown inside a finally block replaces the one in flight, so the caller would see the last failure. A try/catch copied around each call would be repetitive and easy to get wrong. A small private helper with one method to attempt a part and one to finish keeps the list of removals nearly as flat as it is now.

The helper's state belongs to a single teardown, so I create it inside Unregister and do not keep it in fields of the command. The command is built once for the event registration and probably serves many players over a match. A field would need resetting each time, and a handler that somehow triggered another teardown in the middle of this one would mix the two sets of failures. A local object has neither problem.

Each part is passed as a lambda and not as a method group. With weaponsContainer.UnregisterWeapons as a method group, the property is read while the delegate is being created, outside the protected call, so an instance missing from injection would again end everything. Inside a lambda the property is read when the part runs. The lambda also fits every signature here, including the calls that take TargetType.Player and the event with its three arguments.

The three reads stay outside the protected parts on purpose. The event needs the name and the cleanup needs the machine count, and I have no honest substitute for either. If a read throws, no container has lost the player yet, so stopping there leaves no half-removed entry behind. A failed cure no longer prevents the reads, though, and if both go wrong the cure has already been logged by the time the read's exception leaves. The comment above the reads should say this, so that nobody takes the gap for an oversight.

The updater cleanup becomes a method of its own so that it can be attempted as one part. It receives the player and the count cached before removal, because machinesContainer has dropped the player by then. Its lookups and messages do not need to change. It stays last, so the order of a clean teardown is the same, and the plain "Unregistered machine from" message still follows the cleanup when nothing has failed.

That message moves into the finishing method because it is a claim of success. At present it is reached only when every call has returned. If it were printed regardless, it would mislead in exactly the cases this work is about, so a run with failures gets the summary warning in its place. The opening description of the class and the description of Execute should mention the deferred exception too, since that is the one thing a caller can notice.

A test should subscribe a throwing spawned-out handler, execute the command, and check that every removal was called once and in order, that the updater object is gone, and that the same exception instance comes out. A second should make two removals throw and expect the earlier exception, with both names in the summary in order. A third should cover the clean run, with the unchanged final message and no exception. A last one should make the name lookup throw and confirm that no removal has taken place.

@@ -3,11 +3,13 @@
  * returns the command, and Execute unregisters its owner. Unregistering first cures the player's
  * cubes and reads the name and machine count. It then raises a spawned-out event and removes the
  * player from each injected container in turn. Finally it destroys the scene objects named after
- * that player's machine updater.
+ * that player's machine updater. A step that throws is logged and does not stop the steps after
+ * it; the first such exception is rethrown once all of them have been attempted.
  */
 using Mothership;
 using Svelto.Command;
 using Svelto.IoC;
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -80,6 +82,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Unregisters the owner of the injected dependency. When teardown steps throw, the remaining
+    /// steps still run and the first exception is rethrown afterwards.
+    /// </summary>
     public void Execute()
     {
         Unregister(_dependency.owner);
@@ -89,28 +95,37 @@
     void Unregister(int player)
     {
         Console.Log("Start Unregistering machine from " + player);
-        respawner.CurePlayerCubes(player);
+        TeardownSteps steps = new TeardownSteps(player);
+        steps.Attempt("cube cure", () => respawner.CurePlayerCubes(player));
 
         // These reads come before the unregister calls below, so the event and the cleanup loop
-        // use values from before removal.
+        // use values from before removal. They are not attempted as steps: a read that throws ends
+        // the teardown here, before any container has dropped the player.
         string playerName = playerNamesContainer.GetPlayerName(player);
         int machineId = machinesContainer.GetActiveMachineId(TargetType.Player, player);
         int cachedMachineCount = CustomClasses.Simulation.MachinesContainer.GetMachineCount(TargetType.Player, player);
                 
         // The spawned-out event gets the cached name; the name entry is removed a few lines later.
-        machineDispatcher.RaisePlayerSpawnedOut(player, 0, playerName);
-        inputWrapperContainer.UnregisterInputWrappers(player);
-        weaponsContainer.UnregisterWeapons(player);
-        weaponRaycastContainer.UnregisterWeaponRaycast(player);
-        playerNamesContainer.UnregisterPlayerName(player);
-        playerKillsContainer.UnregisterPlayerKills(player);
-        playerTeamsContainer.UnregisterPlayerTeam(TargetType.Player, player);
-        drivingSeatsContainer.UnregisterDrivingSeat(TargetType.Player, player);
-        livePlayersContainer.MarkAsDead(TargetType.Player, player);
-        playerModifiersContainer.UnregisterPlayer(player);
-        machineTimeManager.UnregisterUpdater(player);
-        machinesContainer.UnregisterPlayer(player);
+        // The containers are read inside the lambdas, so a missing one fails only its own step.
+        steps.Attempt("spawned-out event", () => machineDispatcher.RaisePlayerSpawnedOut(player, 0, playerName));
+        steps.Attempt("input wrappers", () => inputWrapperContainer.UnregisterInputWrappers(player));
+        steps.Attempt("weapons", () => weaponsContainer.UnregisterWeapons(player));
+        steps.Attempt("weapon raycast", () => weaponRaycastContainer.UnregisterWeaponRaycast(player));
+        steps.Attempt("player name", () => playerNamesContainer.UnregisterPlayerName(player));
+        steps.Attempt("player kills", () => playerKillsContainer.UnregisterPlayerKills(player));
+        steps.Attempt("player team", () => playerTeamsContainer.UnregisterPlayerTeam(TargetType.Player, player));
+        steps.Attempt("driving seat", () => drivingSeatsContainer.UnregisterDrivingSeat(TargetType.Player, player));
+        steps.Attempt("live players", () => livePlayersContainer.MarkAsDead(TargetType.Player, player));
+        steps.Attempt("player modifiers", () => playerModifiersContainer.UnregisterPlayer(player));
+        steps.Attempt("machine time updater", () => machineTimeManager.UnregisterUpdater(player));
+        steps.Attempt("machines", () => machinesContainer.UnregisterPlayer(player));
+        steps.Attempt("updater objects", () => DestroyUpdaterObjects(player, cachedMachineCount));
 
+        steps.Finish();
+    }
+
+    void DestroyUpdaterObjects(int player, int cachedMachineCount)
+    {
         // Every updater object for this player has the same name, so the loop runs Find once per
         // cached machine. With a count of two it destroys up to two objects and logs a warning for
         // each lookup that finds nothing.
@@ -132,6 +147,51 @@
         }
     
 
-        Console.Log("Unregistered machine from " + player);
+    }
+
+    // Runs the steps of a single teardown and remembers which of them threw. One instance serves
+    // one Unregister call, because the command itself can be executed many times.
+    sealed class TeardownSteps
+    {
+        readonly int _player;
+        readonly List<string> _failedSteps = new List<string>();
+        System.Exception _firstFailure;
+
+        public TeardownSteps(int player)
+        {
+            _player = player;
+        }
+
+        public void Attempt(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch(System.Exception exception)
+            {
+                if(_firstFailure == null)
+                {
+                    _firstFailure = exception;
+                }
+
+                _failedSteps.Add(stepName);
+
+                // Log the whole exception now: rethrowing it in Finish restarts its stack trace.
+                Console.LogWarning(string.Format("unregistering player {0} failed at {1}: {2}", _player, stepName, exception));
+            }
+        }
+
+        public void Finish()
+        {
+            if(_firstFailure == null)
+            {
+                Console.Log("Unregistered machine from " + _player);
+                return;
+            }
+
+            Console.LogWarning(string.Format("Unregistered machine from {0} with failed steps: {1}", _player, string.Join(", ", _failedSteps.ToArray())));
+            throw _firstFailure;
+        }
     }
 }
